A bookmark list layout arrives as a flat sequence of containers whose fields are plain strings, and nothing in the bookmark list classes helps a caller work with them. Everyone who wants the bookmarks of one sheet, the bookmarks with a given title, or the bookmarks in the order they were created has to write their own loop. They must also cope with a missing or null item data and parse the creation date string themselves. The layout should offer these common bookmark lookups directly, along with the creation date as a real point in time. The wire format and default field paths must stay unchanged.

Today the result side of a bookmark list is a chain of thin keyed wrappers. BookmarkListLayout holds a BookmarkObjectViewList under qBookmarkList. Its Items property is an IEnumerable of BookmarkObjectViewListContainer read from qItems. Each container's Data is a BookmarkObjectView whose Title, SheetId, SelectionFields and CreationDate are all strings read straight from the store. That is a faithful mirror of the JSON, but it leaves all real work to the caller. The typical reason to fetch a bookmark list is to show the bookmarks that belong to the sheet on screen, to find one by title, or to list them newest or oldest first. None of these is possible without writing a loop over Items.

That loop is also easy to get wrong. Items has a public setter, so it can be null. A container's Data also has a setter and can be null, even though the constructor seeds an empty view. CreationDate is a string, so sorting by it means either comparing text or parsing it at every call site. Comparing text only works while every value has the same shape and the same offset. This file already knows which fields a bookmark view has and where they come from, so it is the natural home for these lookups.

I want the feature to live mostly on BookmarkObjectViewList, because that is the object that owns the sequence. It gets three public operations. ForSheet returns the containers whose SheetId equals a given id by ordinal comparison. WithTitle returns the containers whose Title equals a given title; the comparison defaults to ordinal, and a caller can pass a StringComparison for case-insensitive matching. OrderedByCreation returns all containers sorted by creation time. All three are read-only, so the constructor comment still holds: the only way to change Items is to replace the whole sequence. I extend that comment to say the lookups only read it.

For the creation date I add a computed, get-only property CreationTime on BookmarkObjectView, of type DateTimeOffset?. It reads CreationDate and returns null for a null, empty or whitespace value. Otherwise it parses with DateTimeOffset.TryParse under the invariant culture and DateTimeStyles.AssumeUniversal, returning the parsed value or null when parsing fails. It is marked JsonIgnore and has no setter. It never writes into the keyed store, so serialising a view still produces exactly the keys it did before. DateTimeOffset is better than DateTime here, because comparing two DateTimeOffset values compares the instants, whatever offsets the strings carried.

For callers who start from the layout rather than the list, BookmarkListLayout gets BookmarksForSheet. It reads BookmarkList once. If that is null, it returns an empty sequence; otherwise it forwards to ForSheet. This is the one lookup I expect to be used most, usually as something like bookmarkList.Layout.BookmarksForSheet(currentSheetId), so it is worth the shortcut. I do not mirror the other two on the layout. Going through Layout.BookmarkList is fine for those.

I considered adding these members to IBookmarkObjectViewList and IBookmarkListLayout as well. Both interfaces are partial and empty today, and other code may implement them, so adding members there could break someone. The new members stay on the classes only. Nothing that compiles today changes meaning: the Properties and Layout accessors on the client BookmarkList keep returning the same types, and GetPropertiesAsync still casts to BookmarkListProperties.

Inside the list, two private helpers carry the defensive work so the public methods stay one-liners. Entries reads Items once and returns an empty sequence when it is null. Otherwise it filters out null containers. ViewOf returns a container's Data, or a fresh empty BookmarkObjectView when Data is null. An empty view simply reports null for every field, so such a container never matches a sheet or title and sorts as having no date. I prefer this to throwing, because a half-filled layout should still let the caller see the good entries.

Sheet matching needs one decision: what a null or empty sheetId means. Bookmarks without a sheet are plausible, and their sheetId may come back missing or empty. I normalise both sides with a small Normalize helper that maps null and empty to null and leaves other strings alone. So ForSheet(null) and ForSheet("") both return the sheetless bookmarks, and a real id never matches them. WithTitle behaves differently: a null title returns nothing at once, because asking for bookmarks titled null is almost certainly a caller mistake rather than a request for the untitled ones.

Ordering uses LINQ's stable OrderBy followed by ThenBy. The first key is 0 for items with a CreationTime and 1 for items without, so undated items go last. The second key is CreationTime.GetValueOrDefault(). For undated items it is always the same default, so they keep their original relative order among themselves. Dated items that share an instant also keep engine order. I avoid ordering directly on the nullable, because the default comparer puts nulls first, which is the wrong end for a "when was this made" list.

An example makes the difference concrete. Suppose Items holds three containers. A has SheetId "s1" and CreationDate "2020-05-01T10:00:00.000Z". B has SheetId "s2" and no CreationDate. C has SheetId "s1" and CreationDate "2019-01-01T00:00:00Z". Today the caller gets that sequence and three strings per item, and nothing more. With the new members, ForSheet("s1") yields A then C, in engine order. OrderedByCreation yields C, then A, then B. A.Data.CreationTime is 2020-05-01 10:00 at offset zero, and B.Data.CreationTime is null.

A second case covers the defensive paths. A layout whose BookmarkList was set to null returns an empty sequence from BookmarksForSheet("s1") instead of throwing. A list whose Items contains a null entry and a container with Data set to null behaves the same way: ForSheet skips the null entry, and the container without data counts as sheetless. So ForSheet(null) returns that container, and ForSheet("s1") does not.

All of this leans on the default paths in BookmarkObjectViewDef putting the sheet, title and creation date under the keys sheetId, title and creationDate. Someone who repoints those keys at other paths changes what the lookups see. The note there already tells people to keep the definition and the view in step. I add a line next to it saying the list lookups read those three results. The default paths themselves, qType and everything else on the properties side stay exactly as they are, so the request sent to the engine does not change.

The file needs System for DateTimeOffset and StringComparison, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where, OrderBy and ThenBy. The existing fully qualified System.Linq.Enumerable.Empty call in the list constructor keeps working once the namespace is imported. None of the type names this file already uses clash with anything in System.

A test should pin down the following. ForSheet uses ordinal equality, keeps engine order, and treats null and empty as the same sheetless value. WithTitle returns nothing for a null title and honours a case-insensitive comparison when one is passed. OrderedByCreation puts undated and unparsable dates last in their original order and compares instants across different offsets. CreationTime returns null for whitespace and for garbage text. Serialising a view after reading CreationTime still produces only the original keys. BookmarksForSheet on a layout with a null list returns an empty sequence.

@@ -10,8 +10,11 @@
 using SelriTix.Engine;
 using Newtonsoft.Json;
 using SelriTix.Engine.Communication.IO;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace SelriTix.Client
@@ -82,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bookmarks in this layout whose sheetId equals the given sheet id, in the
+        /// order the engine delivered them. Yields nothing when the layout holds no list.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer> BookmarksForSheet(string sheetId)
+        {
+            var list = BookmarkList;
+            if (list == null) return Enumerable.Empty<BookmarkObjectViewListContainer>();
+            return list.ForSheet(sheetId);
+        }
+
 	}
 
     public partial interface IBookmarkObjectViewListDef : IBookmarkListDef
@@ -223,6 +237,24 @@
             set
             {
                 this.Set<string>("creationDate", value);
+            }
+        }
+
+        /// <summary>
+        /// CreationDate read as a point in time, or null when the field is missing or is not a
+        /// recognisable date. Not serialized; the stored value stays the CreationDate string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreationTime
+        {
+            get
+            {
+                var text = CreationDate;
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) return parsed;
+                return null;
             }
         }
 
@@ -251,6 +283,8 @@
             this.Set<string>("selectionFields", "/selectionFields");
             // Adding a field means adding a key here and a property with the same key in
             // BookmarkObjectView, since the view reads its results by those names.
+            // The sheet, title and creation lookups on BookmarkObjectViewList read the sheetId,
+            // title and creationDate results, so repointing those keys changes what they match.
             this.Set<string>("creationDate", "/creationDate");
         }
 
@@ -374,7 +408,8 @@
         public BookmarkObjectViewList()
         {
             // Items is an IEnumerable, so the only way to change it here is to replace the whole
-            // sequence through the setter; there is no add or remove.
+            // sequence through the setter; there is no add or remove. The lookups below only read
+            // it and never change it.
             this.Set<System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer>>("qItems", System.Linq.Enumerable.Empty<BookmarkObjectViewListContainer>());
         }
 
@@ -392,6 +427,54 @@
             }
         }
 
+        /// <summary>
+        /// The bookmarks whose sheetId equals sheetId by ordinal comparison, in engine order.
+        /// A null or empty sheetId matches the bookmarks that carry no sheet.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer> ForSheet(string sheetId)
+        {
+            var wanted = Normalize(sheetId);
+            return Entries().Where(entry => string.Equals(Normalize(ViewOf(entry).SheetId), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The bookmarks whose title equals title, in engine order. Titles need not be unique, so
+        /// more than one bookmark may match. A null title matches nothing.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer> WithTitle(string title, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (title == null) return Enumerable.Empty<BookmarkObjectViewListContainer>();
+            return Entries().Where(entry => string.Equals(ViewOf(entry).Title, title, comparison));
+        }
+
+        /// <summary>
+        /// All bookmarks, oldest first by creation time. Bookmarks without a readable creation
+        /// date come last; equal keys keep their engine order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer> OrderedByCreation()
+        {
+            return Entries()
+                .OrderBy(entry => ViewOf(entry).CreationTime.HasValue ? 0 : 1)
+                .ThenBy(entry => ViewOf(entry).CreationTime.GetValueOrDefault());
+        }
+
+        private System.Collections.Generic.IEnumerable<BookmarkObjectViewListContainer> Entries()
+        {
+            var items = Items;
+            if (items == null) return Enumerable.Empty<BookmarkObjectViewListContainer>();
+            return items.Where(entry => entry != null);
+        }
+
+        private static BookmarkObjectView ViewOf(BookmarkObjectViewListContainer entry)
+        {
+            return entry.Data ?? new BookmarkObjectView();
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
     }
 
 }
